When an Actions payload is older than this type, or carries an explicit null for a list, a formatter leaves PendingMFARequests, ChatSettings, PendingBadgeAlerts and AvailableTeams null. Client code that loops over them or counts them then fails on a payload that is meant to be accepted.

After formatter deserialization these four lists should be empty instead of null, even if that means passing the instance on sends empty lists. The optional arrays should stay null when absent, since "not told" may differ from "none". A newly created Actions, and what it serializes to, must not change. The comments should state this contract.

The fields marked OptionalField exist so that a payload without them can still be read. The comment above PendingMFARequests says as much, and says the fields are left at their defaults. For a bool, a short or a long that is harmless, because false and zero are ordinary values. For a List field the default is null, and that is where tolerance for old payloads stops being useful: deserialization succeeds, and the first foreach or Count on the list throws a NullReferenceException.

There are two ways to arrive at that null. The first is a payload that has no entry for the field at all, which is the case OptionalField addresses. The second is a payload that does have the entry but with a null in it, because the sender never assigned the list. A new Actions starts with ChatSettings null, so a sender that has no chat settings to pass on can easily produce this second form. Both are legitimate input and both should end in the same state for the reader.

The obvious remedy is a field initializer such as new List<string>() on each declaration, but it fails in two directions. Formatters that honour Serializable create the object without running its constructor or initializers, so the field is still null after reading an old payload. Meanwhile every Actions created with new would start with empty lists, and the sender would emit empty lists where it emits nulls or nothing today. That alters what goes over the wire and does not fix the reading side.

A callback marked OnDeserializing is closer, since it runs before the fields are filled and could put empty lists in place. It handles the missing entry, but an explicit null in the payload then overwrites the empty list and the reader is back where it started. OnDeserialized runs after the fields are filled, so one null test per list covers both forms. System.Runtime.Serialization is already needed for OptionalField, so the attribute and StreamingContext bring in no new dependency.

XmlSerializer deserves a thought because AvailableTeams carries an XmlArrayItem attribute, so the type is probably read that way too. That serializer does not call OnDeserialized methods, so the callback has no effect there. It also does not need one for this problem: when the element for a List member is missing, it supplies an empty list itself. The callback therefore brings the formatter route into line with what an XML reader already gets, and does not invent a third behaviour. The method is private, so it adds nothing to the XML shape either.

The two arrays, EnabledNavigationItems and TeamPermissions, are a different matter, and I leave them alone on purpose. An empty set of pending requests and an absent one ask the same of the client: do nothing. An absent set of enabled navigation items probably means that the sender does not know about the feature, whereas an empty one reads as an instruction that nothing is enabled. Turning the first into the second could hide the whole menu when a new client talks to an old server. TeamPermissions has the same risk, because "no information" and "no permissions" are not the same answer.

Since the rule differs between lists and arrays, it has to be written where people read the fields. The general comment above PendingMFARequests is no longer accurate if it just says that absent fields stay at their defaults, so it has to name the exception. ChatSettings, PendingBadgeAlerts and AvailableTeams each get a short statement of what empty means, and the two arrays each say that null is possible and why. A summary on the class gives the overall rule and explains why there are no initializers, because adding them is the tidy-up somebody is likely to attempt.

Take a payload written before ChatSettings existed, with ShowNotification true and no entry for any optional field. Under the present lines the result has ShowNotification true, ChatSettings null, PendingMFARequests null and CurrentTeam 0, and a loop over ChatSettings throws. Under the new lines ShowNotification is still true and CurrentTeam is still 0, while ChatSettings and PendingMFARequests are lists with a Count of 0, so the loop simply does not run. EnabledNavigationItems is null in both cases.

For the second form, take a payload where PendingMFARequests holds one string, "a", and AvailableTeams is present but null. Today that gives a list of one and a null. With the callback the first list is the same instance with its one entry, because the null test does not touch a list that arrived, and AvailableTeams becomes empty. Null entries inside a list that did arrive are left as they are; whether such an entry means anything is a question for the sender, and silently dropping it would change the count.

Two effects are noticeable to callers. Code that tests one of these lists for null in order to recognise an old sender no longer sees null after a formatter has read the payload; I consider that unlikely, but usages of the four names still have to be checked for it. Existing tests of the form "not null and Count above zero" keep giving the same answer. Also, an instance that is read and then serialized again now writes empty lists where it would have written nulls. Any reader that accepts a list already accepts an empty one, so I find that acceptable.

I write the four null tests out in full and do not introduce a generic helper. There are only four, each names its field, and anyone adding another optional list can see what to repeat. The callback's own comment says that a new list belongs there and that arrays do not, which is the point most easily missed later.

Tests should round-trip through a formatter such as DataContractSerializer, since calling new never triggers the callback. One should read a payload with the optional entries left out, and another a payload with explicit nulls, both expecting four empty lists and two null arrays. A third should confirm that a populated list keeps its entries in order. A last one should assert that a new Actions still has null lists, which guards against initializers creeping in and changing what is sent.

@@ -7,6 +7,15 @@
 {
     // Signals to the mobile device code to perform an action such as server sign in.
 
+    /// <summary>
+    /// A payload can be older than this type, so any optional field may be absent from it. Code that
+    /// reads a deserialized instance can loop over the optional lists without testing them for null,
+    /// but it must still test the optional arrays.
+    /// </summary>
+    /// <remarks>
+    /// The lists have no initializers on purpose. Formatters do not run them, and a new instance
+    /// would then send empty lists where it currently sends none.
+    /// </remarks>
     [Serializable]
     public class Actions
     {
@@ -38,11 +47,14 @@
 
         /// <summary>
         /// The OptionalField fields below let older serialized payloads without them still
-        /// deserialize, leaving them at their defaults.
+        /// deserialize. Absent fields are left at their defaults, except for the lists, which are
+        /// made empty by ReplaceMissingLists. The same goes for a list sent as an explicit null.
+        /// Here an empty list means that no MFA requests are pending.
         /// </summary>
         [OptionalField]
         public List<string> PendingMFARequests;
 
+        // Empty after deserialization if the server sent no chat settings.
         [OptionalField]
         public List<KeyValuePair> ChatSettings;
 
@@ -61,7 +73,8 @@
         [OptionalField]
         public bool EnableReferral;
 
-        // Indicate number of unviewed Badges
+        // Indicate number of unviewed Badges. Empty after deserialization if the server sent no
+        // badge alerts.
         [OptionalField]
         public List<KeyValuePair> PendingBadgeAlerts;
 
@@ -71,9 +84,13 @@
         [OptionalField]
         public string ServerSupportedFeatures;
 
+        // This can be null after deserialization. Null means the server did not say which items are
+        // enabled, which is not the same as an empty array saying that none are.
         [OptionalField]
         public NavigationItem[] EnabledNavigationItems;
 
+        // Empty after deserialization if the server sent no teams. CurrentTeam is not adjusted to
+        // match.
         [OptionalField]
         [XmlArrayItem("Team")]
         public List<ActionsTeam> AvailableTeams;
@@ -87,8 +104,41 @@
         [OptionalField]
         public bool EnableFipsCompliance;
 
+        // This can be null after deserialization. Null means the server did not send any permission
+        // information, which is not the same as an empty array granting nothing.
         [OptionalField]
         public TeamPermissionsType[] TeamPermissions;
+
+        /// <summary>
+        /// This runs after a formatter has filled the fields, so it covers both a list that is
+        /// absent from the payload and one that was sent as null. Any optional list added to this
+        /// class must be added here too. The optional arrays are left out because null has its own
+        /// meaning for them. XmlSerializer does not call this, but it already creates empty lists
+        /// for absent elements.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceMissingLists(StreamingContext context)
+        {
+            if (PendingMFARequests == null)
+            {
+                PendingMFARequests = new List<string>();
+            }
+
+            if (ChatSettings == null)
+            {
+                ChatSettings = new List<KeyValuePair>();
+            }
+
+            if (PendingBadgeAlerts == null)
+            {
+                PendingBadgeAlerts = new List<KeyValuePair>();
+            }
+
+            if (AvailableTeams == null)
+            {
+                AvailableTeams = new List<ActionsTeam>();
+            }
+        }
 
         public class ActionsTeam : Team
         {
